The dealer DTO carries the logo as raw bytes, but nothing tells a caller whether there is a logo at all or what kind of image it is. The dealer wizard repeats its own null-or-empty checks on the bytes. A blob that is not an image is treated exactly like a valid PNG or JPEG. The DTO should be able to say whether a logo is present and, from the leading bytes, whether it is a PNG, JPEG, GIF or BMP image or something unrecognised. Callers can then reject or label unusable logos in one consistent way.

The DTO holds seven settable members, one of which is `LogoBytes`. The constructor starts it as an empty array, but any caller can later set it to null. Equality already treats null and empty as the same logo: `Equals` falls back to `new byte[0]`, and `GetHashCode` adds 0 for both. So "no logo" has two representations, and the class deliberately hides the difference for comparison. Callers get no help with it, though. The dealer wizard view model checks `_infoDto.LogoBytes == null || _infoDto.LogoBytes.Length == 0` in one place and the opposite condition in another. That is the same rule the DTO encodes in `Equals`, written out again by hand.

The bigger gap is the content of the bytes. Whatever arrives in `LogoBytes` is treated as a logo, whether it is a real image, a truncated download or a text file someone picked by mistake. The DTO is the one object that travels with the logo between the API, where `RpsSystemDataApi` maps a stored `DealerInfo` into it, and the wizard that edits it. So it is the natural place to answer two questions once: is there a logo, and which image format does it start with.

I want two public methods and a small nested enum. `HasLogo()` returns true only when `LogoBytes` is non-null and has at least one byte. That matches what `Equals` considers an empty logo. `DetectLogoFormat()` returns `None` when there is no logo. It returns `Png`, `Jpeg`, `Gif` or `Bmp` when the bytes begin with that format's signature, and `Unknown` otherwise. The signatures are private static readonly arrays: the eight-byte PNG header, the three-byte JPEG start `FF D8 FF`, the two GIF headers `GIF87a` and `GIF89a` as bytes, and `BM` for bitmaps. A private static helper compares the start of the data to a signature. It first checks the length, then uses `Take` and `SequenceEqual` from the `System.Linq` namespace the file already imports.

I am choosing methods over read-only properties on purpose. The profile has `CreateMap<DealerInfoDto, DealerInfo>()`, and the API maps back into `DealerInfoDto`. AutoMapper works on properties by name and also flattens source methods whose names begin with `Get`. Methods named `HasLogo` and `DetectLogoFormat` are neither settable members nor `Get`-prefixed, so they should stay out of both mapping directions. A computed property could collide with a same-named member on `DealerInfo` or confuse configuration validation. That probably would not happen, but methods avoid the question entirely. For the same reason the enum is nested inside the DTO rather than made a new top-level type other code might start mapping.

Another approach would be to validate in the `LogoBytes` setter and refuse unknown data. That would change what callers can store today. The wizard and the mapper both assign the property freely, and a mapped-in logo that was stored long ago must still load. Detection that only reports keeps every existing assignment, comparison and hash exactly as it is. Whether to reject an `Unknown` logo stays the caller's decision.

The edge cases mostly concern length and order. Data shorter than a signature must not match it, and the helper's length check handles that. A single byte `0x42` is `Unknown`, not `Bmp`, because the bitmap signature needs two bytes. Null and empty both give `None`, just as they compare equal. PNG is checked first because its signature is the longest, though the signatures do not overlap, so order does not change any result. Detection only looks at the leading bytes and does not validate the whole image. A text file that happens to start with "BM" reads as `Bmp`. I am accepting that, and the header comment says the format is read from the first bytes.

For examples: a logo beginning `89 50 4E 47 0D 0A 1A 0A` followed by image data gives `Png` and `HasLogo()` true. Today the only available answer is that `LogoBytes.Length` is non-zero. A logo of `47 49 46 38 39 61 ...` gives `Gif`. A logo of `3C 73 76 67` (an SVG text start) gives `Unknown`, while `HasLogo()` is still true. A fresh instance gives `None` and false. So does an instance whose `LogoBytes` was set to null.

Nothing else in the class changes. `ToString` still prints only the dealer name, `Equals` and `GetHashCode` keep their current rules, and both operators stay the same. The class comment at the top gets a sentence about format detection so it keeps describing the whole class. The wizard's hand-written checks keep working unchanged and could later call `HasLogo()` instead, but that belongs to the view model.

Tests should pin down each format signature with a minimal prefix plus trailing bytes. They should cover both GIF variants, and show that data exactly as long as a signature matches while one byte shorter does not. They should check that null and empty both give `None` and false, and that arbitrary non-image bytes give `Unknown` with `HasLogo()` true. A test should also confirm that mapping a `DealerInfo` into the DTO and back still succeeds, which would catch any AutoMapper interaction I expect not to happen.

@@ -2,7 +2,9 @@
  * Holds dealer contact details plus logo bytes, with value equality. Strings compare with null
  * treated as empty, and the logo compares element by element with null treated as an empty array.
  * The constructor sets the logo to an empty array. A fresh instance therefore equals one whose
- * logo was later set to null.
+ * logo was later set to null. The logo format can be read from its first bytes, so callers can
+ * tell a PNG, JPEG, GIF or BMP image from data they do not recognise. Only the leading signature
+ * is checked; the rest of the image is not validated.
  */
 using System.Linq;
 
@@ -10,6 +12,22 @@
 {
     public class DealerInfoDto
     {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        public enum LogoFormat
+        {
+            None,
+            Unknown,
+            Png,
+            Jpeg,
+            Gif,
+            Bmp
+        }
+
         public DealerInfoDto()
         {
             LogoBytes = new byte[0];
@@ -22,6 +40,23 @@
         public string PhoneNumber { get; set; }
         public string Website { get; set; }
         public byte[] LogoBytes { get; set; }
+
+        public bool HasLogo()
+        {
+            // Null and empty both mean no logo, in line with Equals.
+            return LogoBytes != null && LogoBytes.Length != 0;
+        }
+
+        public LogoFormat DetectLogoFormat()
+        {
+            if (!HasLogo()) return LogoFormat.None;
+            if (StartsWithSignature(LogoBytes, PngSignature)) return LogoFormat.Png;
+            if (StartsWithSignature(LogoBytes, JpegSignature)) return LogoFormat.Jpeg;
+            if (StartsWithSignature(LogoBytes, Gif87Signature) ||
+                StartsWithSignature(LogoBytes, Gif89Signature)) return LogoFormat.Gif;
+            if (StartsWithSignature(LogoBytes, BmpSignature)) return LogoFormat.Bmp;
+            return LogoFormat.Unknown;
+        }
 
         public override string ToString()
         {
@@ -76,5 +111,11 @@
         {
             return !Equals(left, right);
         }
+
+        private static bool StartsWithSignature(byte[] data, byte[] signature)
+        {
+            return data.Length >= signature.Length &&
+                   data.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
